A skill row can only show a combo that has at least as many items as the row has avatar slots. Loading a shorter combo fails partway and leaves the row half filled, so every combo has to be designed to the row's size. Rows should accept shorter combos. Slots without an item should not be drawn, should never carry an equipped mark and should do nothing when clicked. Apply should become available once all the items the combo really has are equipped, and never for a combo with no items. Combos that fill the row must look and behave as they do now.

SetItem takes the combo's listItem and walks every entry of listItemAvatar, reading listItem[i] for each one. The comment inside the loop admits the condition: listItem must have at least as many entries as there are avatar slots. Nothing checks it, so the size of the row decides how small a combo may be. That is a layout detail dictating game data.

Take a row with six slots and a combo with four items. Under the present lines the passes for 0 to 3 load their sprites and switch off their marks, then listItem[4] throws an IndexOutOfRangeException. By then listItem already points at the new combo and comboState is null, but slots 4 and 5 still show whatever the previous combo left there. The line that hides btnApply is never reached, so an apply button from the earlier combo can stay on screen.

SetData has the same assumption in another form. It loops over listEquipped and reads state.itemsState[i] for every mark. If the state for the four-item combo holds four flags, this throws at index 4 as well. If it holds six with the last two false, the loop survives, but state.IsFull() probably answers false for good, and apply could never appear. Fixing only the avatar loop would therefore move the failure rather than cure it.

What the row lacks is a notion of how many of its slots are in use. I keep that as one number, usedSlots, set in SetItem as the smaller of listItem.Length and listItemAvatar.Length. Items fill the slots from the front, so a count is enough and a flag per slot would only be more state to keep in step. Taking the smaller value also keeps the present outcome for a combo longer than the row: the first items are shown and the rest are not.

With the count known, SetItem still visits every avatar slot, and that matters. Rows get reloaded, so a slot hidden for a four-item combo has to come back when a six-item combo follows. ShowSlot sets the sprite, activates the avatar object and clears the mark; HideSlot deactivates both. Because each pass leaves its slot fully determined, nothing depends on what the row displayed before.

I could instead leave spare slots visible with an empty sprite, but a Unity Image without a sprite draws as a plain coloured rectangle, and it would still take clicks. Padding short combos with a dummy IdItem is the other route, and it would push a display concern into the data and everything else that reads it. Deactivating the avatar object is simpler, and since that object carries the slot's button, it removes the click target too. The mark is switched off separately, because it may not be a child of the avatar.

In SetData each mark becomes active only when i < usedSlots and its flag is set. The order of those two tests is important: for slots 4 and 5 of the example the first is false, so itemsState is never read there and a four-entry state is safe. For a combo that fills the row the first test is always true and the marks follow the flags exactly as before.

Apply needs more care. The rule today is that index equals indexApply, state.IsFull() is true and orbActive is inactive. I do not want to replace IsFull for combos that fill the row, since it belongs to the state class and I would only be guessing that a loop of mine gives the same answer. So IsComboEquipped returns comboState.IsFull() when usedSlots equals listItemAvatar.Length, and only for shorter combos checks the flags of the used slots itself. SetData assigns comboState before asking, so the helper sees the state just passed in.

Running the example through the new lines: with index and indexApply both 2, an inactive orb and the first four flags true, slots 0 to 3 get their marks, slots 4 and 5 stay hidden, and apply appears. If flag 3 is false, IsComboEquipped returns false and apply stays hidden. With a six-item combo the same call goes through IsFull, so the condition is the one in force today.

An empty combo deserves a decision. A plain check that no used slot is missing would be true for zero items and would offer apply on a blank row. IsComboEquipped therefore finishes with usedSlots > 0, so such a row hides every slot and never offers apply. I do not treat it as an error, because the row can represent it harmlessly.

A deactivated button gets no pointer clicks, yet its click event can still be raised from code, so OnClickItem returns early when slot is not below usedSlots. This comes before the equip check, which would otherwise read itemsState for a slot that has no item. One consequence is that a click before any combo is loaded is ignored too, because usedSlots starts at zero. Likewise, SetData without a prior SetItem would mark nothing, but the header comment already requires SetItem first, so callers that respect that order are unaffected.

The existing tests click items and the apply button on the first row by object path, and those paths stay valid because no object is renamed or moved. New tests should pin down a short combo loading without an exception, its spare slots and marks being inactive, apply appearing with exactly its own items equipped, a click on a spare slot doing nothing, and a full combo after a short one showing all slots again. It still has to be checked that the state class orders its flags like listItem for short combos, since the marks and the apply rule both rest on that.

@@ -4,6 +4,8 @@
  * SetItem to load a combo's items, which clears any previous state. SetData then marks equipped
  * slots and passes the index of the group allowed to apply. Item clicks open the UpgradeController
  * skill view, and upgrade and apply go to EventBuildUpManager.
+ * A combo may have fewer items than the row has avatar slots. SetItem then hides the spare slots,
+ * which ignore clicks, and only the slots in use count towards showing the apply button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     private ComboSkillState comboState;
     private int indexApply;
     private int costUpgrade;
+    // Number of slots, counted from the first, that hold an item of the loaded combo. The slots
+    // after them are hidden.
+    private int usedSlots;
 
     public void init()
     {
@@ -57,11 +62,18 @@
     {
         listItem = comboItem.listItem;
         comboState = null;
+        usedSlots = Mathf.Min(listItem.Length, listItemAvatar.Length);
+        // Every slot is visited, so slots hidden by a shorter combo come back for a longer one.
         for (int i = 0; i < listItemAvatar.Length; i++)
         {
-            // Requires listItem to have at least as many entries as avatar slots.
-            listItemAvatar[i].sprite = DataController.Instance.GetItemAvatar((int)listItem[i]);
-            listEquipped[i].SetActive(false);
+            if (i < usedSlots)
+            {
+                ShowSlot(i, listItem[i]);
+            }
+            else
+            {
+                HideSlot(i);
+            }
         }
         btnApply.gameObject.SetActive(false);
     }
@@ -72,11 +84,12 @@
         this.indexApply = indexApply;
         for (int i = 0; i < listEquipped.Length; i++)
         {
-            listEquipped[i].SetActive(state.itemsState[i]);
+            // itemsState is read only for slots in use, as it may be as short as the combo.
+            listEquipped[i].SetActive(i < usedSlots && state.itemsState[i]);
         }
-        // Apply shows only on the group whose index equals indexApply, when every item is equipped
-        // and the orb is inactive.
-        btnApply.gameObject.SetActive(index == indexApply && state.IsFull() && !orbActive.activeSelf);
+        // Apply shows only on the group whose index equals indexApply, when every item of the combo
+        // is equipped and the orb is inactive.
+        btnApply.gameObject.SetActive(index == indexApply && IsComboEquipped() && !orbActive.activeSelf);
     }
 
     public void SetDataSkill(string skillName, string levelText, int cost)
@@ -86,8 +99,31 @@
         costUpgrade = cost;
     }
 
+    private bool IsComboEquipped()
+    {
+        if (usedSlots == listItemAvatar.Length)
+        {
+            return comboState.IsFull();
+        }
+        // A shorter combo is complete when the slots it uses are equipped.
+        for (int i = 0; i < usedSlots; i++)
+        {
+            if (!comboState.itemsState[i])
+            {
+                return false;
+            }
+        }
+        // A combo without items has nothing to apply.
+        return usedSlots > 0;
+    }
+
     private void OnClickItem(int slot)
     {
+        // A slot without an item has nothing to open.
+        if (slot >= usedSlots)
+        {
+            return;
+        }
         // Equipping is allowed only after SetData has run, on the applying group, for a slot not
         // yet equipped.
         bool isAllowEquip = comboState != null && index == indexApply && !comboState.itemsState[slot];
@@ -103,4 +139,19 @@
     {
         EventBuildUpManager.instance.OnClickApply();
     }
+
+    private void ShowSlot(int slot, IdItem item)
+    {
+        listItemAvatar[slot].sprite = DataController.Instance.GetItemAvatar((int)item);
+        listItemAvatar[slot].gameObject.SetActive(true);
+        listEquipped[slot].SetActive(false);
+    }
+
+    private void HideSlot(int slot)
+    {
+        // The avatar object carries the slot's button, so hiding it also removes the click target.
+        // The equipped mark is switched off separately, as it may not be a child of the avatar.
+        listItemAvatar[slot].gameObject.SetActive(false);
+        listEquipped[slot].SetActive(false);
+    }
 }
